Under-18 players currently get no notice before their allowed hour ends. The game runs normally through the 20 o'clock hour and then, with no warning, shows the notice whose close button quits. Because the clock is only polled once a minute from whenever the check started, the cutoff can also land up to a minute after 21:00. Minors should get a short heads-up a few minutes before the session ends, with the lead time set per game in the inspector and zero turning the warning off. The forced quit should happen promptly at the end of the hour.

Today `CheckTime` is a loop that runs once for players under 18. On each pass it reads `DateTime.Now`. If the day is not playable or the hour is not 20, it loads `PopuPanel`, shows the regulatory notice with a callback that calls `Application.Quit()`, and stops. Otherwise it waits `WaitForSeconds(60)` and checks again. Two things follow from this. The player never learns that the hour is nearly over until the quit notice appears. And the minute ticks are counted from when the coroutine began, not from the clock, so the quit can come up to 60 seconds after 21:00.

I want a warning popup, shown once, a configurable number of minutes before the end of the allowed hour. It should be a public field so it shows in the inspector, like `GameKey` and `isOnline`, and a value of zero or less turns it off. At the same time I want the polling to wake close to the two moments that matter: the warning point and the end of the hour.

I could instead leave the 60-second loop alone and fire the warning on the first tick that falls inside the window. That makes the warning up to a minute late and leaves the late cutoff as it is. A more complete option would be to compute the exact end time and do a single long wait. But `canPlayDate` and the hour check are the code's only source of truth for eligibility, and a single long wait would change the structure more than needed. So I keep the loop and its checks as they are, and only shorten the delay when one of those two moments is less than a minute away.

The hour 20 is a bare literal in the condition today. Computing the end of the hour needs that same number, so I name it `MinorPlayHour` as a private const. The eligibility condition and the end-time helper then share it. The quit notice text with "20时至21时" stays character for character as it is. The warning text builds its "21时" from `MinorPlayHour + 1`, so the two cannot drift apart inside the code.

Each pass now reads `DateTime.Now` into a local `now`. The condition and the remaining-time calculation then use the same instant. Before, a pass made just one read, so nothing changes there. After the condition passes, `SecondsUntilPlayEnd(now)` gives the seconds until `now.Date` plus `MinorPlayHour + 1` hours. If the warning has not been shown, `WarnMinutesBeforeEnd` is positive and the seconds left are at most `WarnMinutesBeforeEnd * 60`, I set `hasWarnedEnd` and show the warning. `ShowEndWarning` loads the same `PopuPanel` prefab and calls `OnInit` with a message and an empty `System.Action`, so closing it does not quit. The prefab probably closes itself after running the callback, just as it does for the quit notice. That still has to be checked, but nothing here depends on it beyond the callback being harmless.

`NextCheckDelay` starts at 60 seconds. While the warning is still pending and its point is in the future, it takes the smaller of 60 and the seconds until that point. It then takes the smaller of that and one second past the end of the hour, so the next pass lands inside hour 21 and the existing branch shows the quit notice. A floor of one second keeps a frame-timing edge from turning into a busy loop. `WaitForSeconds` stays scaled time as before; I change nothing about pause behaviour.

Here is an example with the default of 5 minutes. A minor enters at 20:50:30. Today the checks run at 20:51:30, 20:52:30 and so on up to 21:00:30, where the quit notice finally appears, 30 seconds late, and nothing warns before it. With the new lines, the first pass sees 570 seconds left, above 300, so there is no warning. The delay is min(60, 570 − 300 = 270, 571) = 60. The same holds until 20:54:30, where 330 seconds are left and the delay becomes 30. The pass at about 20:55:00 sees about 300 seconds left and shows the warning with `Math.Ceiling(300 / 60)` = 5 minutes. After that only the end-of-hour bound matters. From 20:59:00 the delay is min(60, 61) = 60, which lands at 21:00:00 plus a frame. The hour is now 21, and the quit notice appears at once.

A second example: a minor enters at 20:58:20. The first pass sees 100 seconds left, which is at most 300. The warning shows at once and reads 2 minutes, since 100 / 60 rounded up is 2. The delay is min(60, 101) = 60. The next pass at 20:59:20 has 40 seconds left and waits 41. The quit lands at about 21:00:01. Under the present lines the same player would get no warning and the quit at 21:00:20.

There are some edge cases. Setting `WarnMinutesBeforeEnd` to 60 or more makes the warning fire as soon as a minor's session is confirmed inside the hour, which is a reasonable reading of that setting. Zero or negative values skip both the warning and the early wake-up, so behaviour matches today apart from the more punctual cutoff. `hasWarnedEnd` is reset at the top of `CheckTime`. `InitIdentity` can run twice in one session, once from `Start` and again after verification, but it starts `CheckTime` only when `auth` is non-null, which happens at most once. Even so, the reset keeps each run self-contained. Players 18 and older never enter `CheckTime`, so they are untouched. A non-playable day or a wrong hour still takes the first branch before any of the new code runs.

Nothing that other code uses changes. `CreateAuthMgr`, `ins`, `GameKey`, `isOnline` and `IsCanBuy` keep their names and behaviour. The new field is public and defaults to 5. Its name follows the PascalCase of `GameKey`, and it has the same Chinese summary comment style as `IsCanBuy`. No stored key, request or prefab name changes, and no new import is needed, since `Math` comes from the `System` namespace already in use. The file header comment describes only the quit, and the comment above the condition in `CheckTime` describes once-a-minute polling and only the quit, so both need rewording to stay true.

A test should pin down the time arithmetic rather than the wall clock. `SecondsUntilPlayEnd` at 20:55:00 should be 300 and at 20:00:00 should be 3600. `NextCheckDelay` with 330 seconds left and the warning pending should be 30. With 40 seconds left and the warning already shown it should be 41, and with 0.2 seconds left it should be 1.2, never below 1. These helpers are private, so the test would probably reach them through reflection or after they are made internal. Setting the field to 0 should give a delay of 60 whenever more than a minute remains.

I am not changing how the quit notice is built, its text, or the `Application.Quit()` callback. I am also not changing how `canPlayDate` is decided in `Start`. The weekday and holiday rules are a separate concern from when a minor is told the hour is ending.

@@ -1,8 +1,9 @@
 /*
  * Runs the anti-addiction flow from one persistent object. On start it decides whether today is
  * playable from the weekday and a holiday lookup, then loads the stored age or shows the forced
- * real-name panel. For players under 18 it polls the clock and forces a quit outside the allowed
- * hour. Verification checks the ID locally, confirms it online or offline, stores the birthday
+ * real-name panel. For players under 18 it polls the clock, warns shortly before the allowed hour
+ * ends and forces a quit outside it. Verification checks the ID locally, confirms it online or
+ * offline, stores the birthday
  * taken from it and re-runs the identity step.
  */
 using System;
@@ -21,7 +22,17 @@
     public string GameKey = "YOUR_GAME_KEY";
     public bool isOnline = true;
 
+    /// <summary>
+    /// 未成年人可玩时段结束前多少分钟弹出提醒，0 或负数表示不提醒
+    /// </summary>
+    public int WarnMinutesBeforeEnd = 5;
+
+    // The one hour of the day in which minors may play; it ends at MinorPlayHour + 1.
+    private const int MinorPlayHour = 20;
+
     private bool canPlayDate;
+
+    private bool hasWarnedEnd;
 
     private AuthClass auth;
 
@@ -88,11 +99,15 @@
 
     private IEnumerator CheckTime()
     {
+        hasWarnedEnd = false;
+
         while (true)
         {
-            // Checked once a minute. An unplayable day, or any hour other than 20, shows the
-            // notice, and its close button quits the app.
-            if (!canPlayDate || DateTime.Now.Hour != 20)
+            // Checked at most once a minute, and again right after the warning point and the end
+            // of the allowed hour. An unplayable day, or any hour other than MinorPlayHour, shows
+            // the notice, and its close button quits the app.
+            var now = DateTime.Now;
+            if (!canPlayDate || now.Hour != MinorPlayHour)
             {
                 System.Action popCB = () =>
                 {
@@ -104,8 +119,47 @@
                 yield break;
             }
             
-            yield return new WaitForSeconds(60);
-        }
+            var secondsLeft = SecondsUntilPlayEnd(now);
+            if (!hasWarnedEnd && WarnMinutesBeforeEnd > 0 && secondsLeft <= WarnMinutesBeforeEnd * 60)
+            {
+                hasWarnedEnd = true;
+                ShowEndWarning(secondsLeft);
+            }
+
+            yield return new WaitForSeconds(NextCheckDelay(secondsLeft));
+        }
+    }
+
+    private double SecondsUntilPlayEnd(DateTime now)
+    {
+        var end = now.Date.AddHours(MinorPlayHour + 1);
+        return (end - now).TotalSeconds;
+    }
+
+    private float NextCheckDelay(double secondsLeft)
+    {
+        // Normally a minute, but wake at the warning point while it is still pending, and one
+        // second past the end of the hour so the quit notice is not up to a minute late.
+        var delay = 60.0;
+        var untilWarn = secondsLeft - WarnMinutesBeforeEnd * 60;
+        if (!hasWarnedEnd && WarnMinutesBeforeEnd > 0 && untilWarn > 0)
+        {
+            delay = Math.Min(delay, untilWarn);
+        }
+
+        delay = Math.Min(delay, secondsLeft + 1);
+        return (float)Math.Max(delay, 1);
+    }
+
+    private void ShowEndWarning(double secondsLeft)
+    {
+        var minutes = (int)Math.Ceiling(secondsLeft / 60);
+
+        // Closing the warning only dismisses it; the quit is left to the end-of-hour check.
+        System.Action closeCB = () => { };
+
+        var pop = AuthUtils.LoadPrefabs("PopuPanel", null).GetComponent<PopPanel>();
+        pop.OnInit("今日游戏时间还剩" + minutes + "分钟，" + (MinorPlayHour + 1) + "时后将停止向未成年人提供服务", closeCB);
     }
 
     private void OnApplicationQuit()
